When an operation polls an EC2 instance, every state other than pending and terminated is reported as a success. That means an instance that is shutting down or stopping finishes the operation with "Instance has moved to shutting-down state" or "Instance has moved to stopping state". A deployment then marks the VM config as created, even though the instance is still on its way to terminated or stopped. These in-between states should keep the operation waiting, as pending already does. The operation should only finish once the instance reaches a settled state, so the recorded result matches where the instance actually ends up.

GetOpResult reads the instance's state name and makes three choices. Pending returns a wait result with the message "Pending", the same async state and the value 1d. Terminated returns a completed-with-error result. Everything else falls into the final else, commented as Running/Stopped, which returns success with "Instance has moved to {0} state" filled from state.Value. The comment there even says that every other state counts as success. The EC2 state set also has two transitional states, stopping and shutting-down, and these currently land in that success branch.

That matters because the deploy operation passes this result straight to UpdateVMConfigStatus. A Success result sets CurrentState to Created and OperationStatus to Success. A WaitForAsync result sets OperationStatus to InProgress without changing CurrentState, and keeps polling. So an instance caught while shutting down is recorded as a successfully created VM, although on the next poll it would have shown up as terminated and been reported as an error. Stopping is less harmful, but it still ends the operation before the instance has settled into stopped.

What I want is for stopping and shutting-down to behave like pending: return a wait result so the next poll looks again. Once the instance reaches terminated, the existing error branch takes over. Once it reaches running or stopped, the existing success branch takes over. Neither of those branches changes, and neither does the Pending message. The message text of Pending results is probably not relied on anywhere, but I leave it as it is rather than fold it into the new case.

I considered adding the two states as extra comparisons inside the existing Pending condition. That would either force the message for them to be "Pending", which is wrong for a stopping instance, or force the Pending message to change. Instead I put the "is this a transition" test in a small private static helper next to GetOpResult. The helper compares against Amazon.EC2.InstanceStateName.Stopping and ShuttingDown, written fully qualified as the file already does. GetOpResult then gets its own branch that waits with "Instance is {0}" filled from state.Value. Keeping the helper private avoids adding a new member that derived operations could start depending on. The delete operation has its own static GetOpResult with a different signature, so it is unaffected either way.

Two examples. An instance in shutting-down today yields success with "Instance has moved to shutting-down state", and the deploy operation writes "Success. Instance has moved to shutting-down state" with CurrentState Created. With the change it yields a wait result "Instance is shutting-down" carrying the same async state and 1d. The deploy path then records "Deployment Waiting. Instance is shutting-down" with OperationStatus InProgress. A later poll that finds terminated produces "Instance has got terminated" as an error. An instance in stopping today gives "Instance has moved to stopping state" as success. It now waits with "Instance is stopping" and later succeeds with "Instance has moved to stopped state".

Some edge cases. An instance that stays in a transitional state keeps the operation polling, exactly as a long pending state already does, so I add no new limit. Any state name not covered by the comparisons, including one the SDK might add later, still falls into the success branch as before. I update the comment on that branch so it no longer claims that every other state succeeds. I also extend the method's summary so it lists which states wait, which one fails, and which succeed.

No caller signatures change. GetOpResult keeps its parameters and return type. The deploy operation's Execute and GetAsyncResult keep passing its result to UpdateVMConfigStatus, whose WaitForAsync branch already handles the new outcome. The other operations that rely on the base GetAsyncResult probably see the same shift: a wait instead of a premature success. AwsCheckTaskCompletionOp overrides GetAsyncResult, so whether it is affected depends on whether it calls GetOpResult, which still has to be checked.

A test should feed GetOpResult an instance in each of the six EC2 states. It should confirm that pending, stopping and shutting-down give WaitForAsync with the expected messages. Terminated should still give the error result. Running and stopped should still give success with "Instance has moved to running state" and "Instance has moved to stopped state". A second test through the deploy path should check that a shutting-down instance leaves the VM config in InProgress rather than Created.

@@ -159,7 +159,9 @@
 
         /// <summary>
         /// Maps the instance's current EC2 state to an operation result without touching the VM
-        /// config record.
+        /// config record. Pending, stopping and shutting-down keep the operation waiting,
+        /// terminated completes it with an error, and settled states such as running or stopped
+        /// complete it successfully.
         /// </summary>
         protected OperationResult GetOpResult(AwsEc2VmOperationAsyncResult awsAsyncResult, IVConnectOpsProviderRepository context)
         {
@@ -177,6 +179,13 @@
                 // back, so the next poll repeats this lookup.
                 return OperationResult.GetWaitForAsyc("Pending", awsAsyncResult, 1d);
             }
+            else if (IsTransitionalState(state))
+            {
+                // Stopping and shutting-down are on their way to another state, so the operation
+                // keeps waiting instead of reporting that in-between state as a success.
+                return OperationResult.GetWaitForAsyc(string.Format("Instance is {0}", state.Value),
+                    awsAsyncResult, 1d);
+            }
             else if (state == Amazon.EC2.InstanceStateName.Terminated)
             {
                 // Instance has moved to Terminated state
@@ -185,11 +194,23 @@
             }
             else // Running/Stopped
             {
-                // Every other state counts as success; for example, a running instance gives
-                // "Instance has moved to running state".
+                // Running, stopped and any state not matched above count as success; for example,
+                // a running instance gives "Instance has moved to running state".
                 return OperationResult.GetSuccessWithResult(string.Format("Instance has moved to {0} state",
                                 state.Value), null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an EC2 instance state is a transition towards another state, other than
+        /// pending, which GetOpResult reports on its own.
+        /// </summary>
+        /// <param name="state">Current instance state name</param>
+        /// <returns>True for stopping and shutting-down, otherwise false</returns>
+        private static bool IsTransitionalState(Amazon.EC2.InstanceStateName state)
+        {
+            return state == Amazon.EC2.InstanceStateName.Stopping
+                || state == Amazon.EC2.InstanceStateName.ShuttingDown;
         }
 
         /// <summary>
